The handler for request 0x0004020A treats network devices and serial-port devices in two long, nearly identical branches. Each branch builds the operator-log device text itself and sends its own DeviceOffline reply, and the handler locals share their names with their types. Anyone changing the offline answer or the log text has to find and match both copies, and a slip would make the two connection kinds answer differently. We want the offline reply and the device description each defined once for both kinds, with clearly named handlers. Clients and the operator log must see exactly what they see today.

ProcessMessageBag has two routes to a device. When BaseObject.IsSubclassOf says the object type falls under MJNetDevice, it looks up a handler by IP; otherwise it looks one up by the device object cast to MJSerialPortDevice. After the lookup, both routes do the same things in the same order: describe the device in the operator log, check IsConnect, then either call Msg0x0004020AHandler or send a DeviceOffline reply.

The lookup really differs, and so does the static type of the handler. The offline answer does not. Both branches send rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID and operatorLog with the same argument list. The log text is the same story: string.Format over Comm_Key1989 with the name, object type and ID of the handler's device, spelled out twice. The cause of the awkwardness is simply that decisions belonging to the request as a whole sit inside the branches that choose a connection.

The names make this harder to see. A local called DK402ServerHandler of type DK402ServerHandler is legal C#, but on a line such as the one that starts the lookup, the reader has to work out which occurrence is the type and which is the variable. The serial-port branch does the same with its own prefix, so the two branches differ by three characters in the middle of long lines. I rename the locals to netHandler and serialPortHandler, which says directly what separates them. They are locals, so no other code can depend on the old names.

For the offline reply I use a flag, relayed, which starts as false and becomes true only inside the block guarded by IsConnect. After both branches there is a single check: if the request was not relayed, DeviceOffline goes out. A missing handler and a disconnected handler both leave the flag false, and that is precisely the set of cases the two else blocks cover today. The explanation that these cases share one code moves along with the reply.

The flag is set before Msg0x0004020AHandler is called, not after. In practice the order hardly matters, since the shared check runs only once the call has returned, and if the call throws, the exception leaves the method before the check, as it would now. Setting it first reads as a statement that this route has taken responsibility for answering. It also keeps the callback out of the matter: the lambda neither reads nor writes relayed, so a callback that arrives long after the method has returned cannot trigger a second, offline answer.

I considered one private method per connection kind, each returning whether it relayed the request. That gives shorter methods, but each would need the client handler, communicator, message bag, operator log and device passed in, and the whole of both callbacks would move for no gain in shared logic. Keeping the branches where they are and lifting out only what they truly have in common is the smaller step, and it leaves that split open for later.

I also considered folding the two result callbacks into one. Each begins by asking YKTResultCodeHelper.IsOK about the code, so it is tempting. But the types of resultCode and resultInfo are inferred from the delegate each handler declares, and a shared method would have to spell them out and rely on both handlers agreeing. They probably do agree, yet that has to be checked in the handler classes first, and the request here concerns the offline reply and the log text. The callbacks therefore stay with their branches.

The log text goes into a small private static method, GetDeviceDetail, which takes the three values as object. The two handlers may expose differently typed devices, and I do not want to assume a common base class that carries Name and ID. string.Format already receives these arguments as objects, so passing them through another object parameter gives the same string. The language lookup still happens on each call, so the text follows whatever LanguageManager returns at that moment.

Take a network device whose handler is registered under its IP, has a Device named "Gate 3", and is not connected, with an OrderID of 17. Under the present lines DetailContent is filled from that device, IsConnect is false, and the inner else sends DeviceOffline for order 17. Under the new lines DetailContent is filled with the same formatted text, relayed stays false, and the check after the branches sends DeviceOffline for order 17 with the same operatorLog. The log is still written first, so the offline reply still goes out against a named device.

Now take a serial-port device for which GetServerHander returns null. Today the first condition fails, so DetailContent is left alone, the second fails too, and the serial-port else sends DeviceOffline. Afterwards both conditions fail in the same way on serialPortHandler, relayed is false, and one DeviceOffline reply follows. If that handler exists and is connected instead, relayed becomes true, the handler gets its callback, and the offline reply is skipped. A handler that has no Device but is connected is still relayed without a log description, because the two conditions remain independent.

A client that has not logged in returns before the flag is even declared, so the shared reply cannot reach it. That is the one place where moving the reply to the end could have done harm, and it is why the check has to sit inside the outer block, after the login return, and not in some finally-style step. The outer condition on communicator and messageBag also still encloses it, so a call without either one sends nothing.

Tests should pin the outcome for both connection kinds across three states: no handler, handler present but disconnected, and handler connected. The first two should produce exactly one DeviceOffline reply with the request's OrderID, and the connected case should produce none from this method itself. A disconnected handler with a device should also leave the formatted name, type and ID in DetailContent, and a missing one should leave DetailContent untouched. Running the same assertions over both kinds is the useful part, since their agreement is what this change is meant to secure.

@@ -4,7 +4,8 @@
  * is used only to choose and find a handler. Network devices are looked up by IP, and all other
  * types by device object on the serial-port side. A connected handler receives just the reply
  * callback. A missing or disconnected handler yields DeviceOffline, and every reply carries the
- * request's Head.OrderID.
+ * request's Head.OrderID. The network and serial-port paths share one DeviceOffline reply and one
+ * device description for the operator log.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -46,22 +47,28 @@
                 if (!yktClientHandler.HasLogin) //是否登录
                     return;
 
+                // Set once a connected handler has taken the request. From then on the reply comes
+                // from that handler's callback; otherwise the shared offline reply below is sent.
+                bool relayed = false;
+
                 // MJNetDevice and its subtypes take the network path; any other object type is
                 // handled as a serial-port device.
                 if (BaseObject.IsSubclassOf(commInfo.Device.ObjectType, ObjectType.MJNetDevice))
                 {
-                    DK402ServerHandler DK402ServerHandler = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((commInfo.Device as MJNetDevice).IP);
-                    if (DK402ServerHandler != null && DK402ServerHandler.Device != null)
+                    DK402ServerHandler netHandler = DeviceServerManager.Single.GetServerHander<DK402ServerHandler>((commInfo.Device as MJNetDevice).IP);
+                    if (netHandler != null && netHandler.Device != null)
                     {
                         // Because this is set before the connection check, an offline reply is
                         // still logged against the named device.
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), DK402ServerHandler.Device.Name, DK402ServerHandler.Device.ObjectType, DK402ServerHandler.Device.ID);
+                        operatorLog.DetailContent = GetDeviceDetail(netHandler.Device.Name, netHandler.Device.ObjectType, netHandler.Device.ID);
                     }
-                    if (DK402ServerHandler != null && DK402ServerHandler.IsConnect)
+                    if (netHandler != null && netHandler.IsConnect)
                     {
+                        relayed = true;
+
                         // Only the callback is passed here. The request data is not forwarded to
                         // the handler, so the handler works without commInfo.
-                        DK402ServerHandler.Msg0x0004020AHandler((resultCode, resultInfo) =>
+                        netHandler.Msg0x0004020AHandler((resultCode, resultInfo) =>
                         {
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
@@ -76,26 +83,22 @@
                             }
                         });
                     }
-                    else
-                    {
-                        // A missing handler and a disconnected handler both give the client the
-                        // same DeviceOffline code.
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
-                    }
                 }
                 else
                 {
-                    SP_DK402ServerHandler SP_DK402ServerHandler = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(commInfo.Device as MJSerialPortDevice);
-                    if (SP_DK402ServerHandler != null && SP_DK402ServerHandler.Device != null)
+                    SP_DK402ServerHandler serialPortHandler = DeviceServerManager.Single.GetServerHander<SP_DK402ServerHandler>(commInfo.Device as MJSerialPortDevice);
+                    if (serialPortHandler != null && serialPortHandler.Device != null)
                     {
-                        operatorLog.DetailContent = string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), SP_DK402ServerHandler.Device.Name, SP_DK402ServerHandler.Device.ObjectType, SP_DK402ServerHandler.Device.ID);
+                        operatorLog.DetailContent = GetDeviceDetail(serialPortHandler.Device.Name, serialPortHandler.Device.ObjectType, serialPortHandler.Device.ID);
                     }
 
-                    if (SP_DK402ServerHandler != null && SP_DK402ServerHandler.IsConnect)
+                    if (serialPortHandler != null && serialPortHandler.IsConnect)
                     {
+                        relayed = true;
+
                         // This is the serial-port counterpart of the network call, likewise
                         // passing only the callback.
-                        SP_DK402ServerHandler.Msg0x0004020AHandler((resultCode, resultInfo) =>
+                        serialPortHandler.Msg0x0004020AHandler((resultCode, resultInfo) =>
                         {
                             if (YKTResultCodeHelper.IsOK(resultCode))
                             {
@@ -107,13 +110,30 @@
                             }
                         });
                     }
-                    else
-                    {
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
-                    }
+                }
+
+                // A missing handler and a disconnected handler both give the client the same
+                // DeviceOffline code, whichever way the device is attached.
+                if (!relayed)
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                 }
             }
         }
 
+        /// <summary>
+        /// 生成操作日志中的设备描述
+        /// </summary>
+        /// <param name="name">设备名称</param>
+        /// <param name="objectType">设备类型</param>
+        /// <param name="id">设备ID</param>
+        /// <returns>设备描述</returns>
+        private static string GetDeviceDetail(object name, object objectType, object id)
+        {
+            // The values come in as plain objects because the network and serial-port handlers
+            // each expose their own device.
+            return string.Format(LanguageManager.GetString(CommKey.Comm_Key1989), name, objectType, id);
+        }
+
     }
 }
